The dragon tests stop watching the fireballs the moment they appear. Nothing checks that the volley spreads apart or travels left, and an aimed shot is never shown to land. The custom-level and sound tests also end without checking for errors, unlike the other two. The sound test only checks leaving the area once, not coming back. The dragon's behaviour after it fires should be covered as closely as the shot itself: where the balls go, that a level aimed shot reaches player one, that returning to the area restores the roar, and that these paths log no errors.

The first test is careful about the moment of firing. It checks that the dragon stays between 7.9 and 12.1 on x for 99 frames. On the hundredth frame it checks that a group of three balls exists half a unit left of and above the dragon, with the middle ball at -4 on x, the slope toward the player on y, and the outer balls one unit per second above and below. After that frame the test ends. The balls' velocity is read but their motion never is. A ball rigidbody that never moved, or a group that snapped back onto the dragon each frame, would still pass.

The custom-level test has a similar gap. It checks that the random aim stays inside -2 to 2 and that health drops below 6 within 60 more frames, but it never checks where the group starts when the dragon is held still. It also never checks Host.errors. The touch test and the first test do check errors, so this path could log errors without any test noticing.

I want to keep every existing check and extend each test along its own line. In the first test the dragon is still pacing while the balls fly. The ball group is found as a child of the dragon, so any check on world x for the balls is muddied by the dragon's own sideways motion. The header says the dragon paces on x between about 8 and 12. The y gap between child1 and child3 therefore does not depend on that motion. With y speeds of middle+1 and middle-1, that gap grows by two units per second. I record the gap on the firing frame, run five more frames, and assert that the gap has grown. That check holds whatever the pacing does and whatever local offsets the children start at.

The leftward travel is easier to check where the dragon stands still, which is the custom-level test with speed 0. There the comment on the touch test tells me what to expect: a speed-0 dragon stays where it was built. So after the 100 frames I assert the dragon is still at (9, 5, 0). Applying the same offset that the first test pins down, the group should be at (8.5, 5.5, 0). Then I read child2's x, run five frames, and assert it is smaller. The old 60-frame wait becomes 5 plus 55, so the hit check still runs 60 frames after the volley, as before. An Assert.Empty(Host.errors) closes the test.

The custom test only shows that a random volley hits, which is a weak statement about aiming. A normal-level volley from the same spot makes a clean example. With the dragon at (9, 5), speed 0, and the player at (4, 5) as the first test's comment says, the slope is (5 - 5) / (9 - 4) = 0. So the middle ball should fly at (-4, 0), child1 at +1 on y and child3 at -1. By comparison, the first test's dragon at (12, 7) gives -2 / 8 = -0.25 and a middle y speed of -1. I still compute the slope from the player's actual position at firing time, as the first test does. That way a player who drifted a little before frame 100 does not break the case. I then assert the outer balls against the middle one plus and minus one.

After 60 further frames the level volley should have reached the player. It travels the same distance the random one does in the custom test, which already relies on a hit within that window. I assert health is below 6 rather than exactly 5. More than one of the three balls may touch the player, and I do not know whether a second hit is absorbed, so an exact count would guess at rules I have not read. The new test sits between the touch test and the custom-level test, since it shares its setup with the latter.

The sound test leaves the area and checks that volume drops to 0, then destroys the dragon. It never returns. A DragonSound that silenced itself for good on the first exit would pass. I move the player back to (36, 5), which is inside the 14 by 9 box centred at (40, 5), run one frame, and assert the volume is 1 again. Only then is the dragon destroyed. The existing comment about leaving and destruction stays true, and I add one line for the return. The test also ends with the error check now.

I considered checking that "roar" is absent from Host.sounds before the player first enters. Whether an AudioSource plays on creation in this harness is something I would have to check, so I leave it out. I also considered checking a second volley in the first test. The firing period after the first shot is not pinned down anywhere I can lean on, and guessing 200 frames would make the test brittle for no gain.

There are edge cases in the new timings. Five frames is far too short for a ball at 4 units per second to cover the 4.5 units to the player, so child2 still exists when its x is read again. I never look up a child after the 55-frame wait, so a ball destroyed on impact cannot cause a null lookup. In the first test the gap check also runs within five frames of firing, long before any ball can reach a player eight units away.

The header comment describes what the file checks, so it gains two lines. They say that the balls are now followed after the shot and that the sound area is checked on the way out and back in. Nothing outside this file is touched. The new calls, Host.Frames, Transform.Find, position and Rigidbody.velocity, are all already used here the same way.

Overall the file gains one test and several assertions and drops none. The 60-frame window in the custom test is split but not shortened. What the tests now pin down is the behaviour after firing: the spread grows, the ball moves left from a fixed group position, a level aimed shot hurts the player, and the roar returns on re-entry. Each path also ends with no logged errors.

@@ -2,7 +2,8 @@
  * Checks the dragon: it paces between about x 8 and 12 and fires a group of three balls, aimed at
  * player one normally or at random in the custom level; it hurts on touch, and it drives a sound
  * area that follows player one. Scenes.Dragon builds it at a given position, and the ball group is
- * found as a child of the dragon.
+ * found as a child of the dragon. The balls are followed after the shot too: they spread apart,
+ * travel left and reach the player, and the sound area is checked on leaving and coming back.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,11 @@
         // The outer balls fly one unit per second above and below the middle one.
         Assert.Equal(middle.y + 1, balls.Find("child1").GetComponent<Rigidbody>().velocity.y, 4);
         Assert.Equal(middle.y - 1, balls.Find("child3").GetComponent<Rigidbody>().velocity.y, 4);
+        // The dragon only paces sideways, so the gap between the upper and the lower ball grows
+        // as they fly, whatever the dragon does meanwhile.
+        float gap = balls.Find("child1").position.y - balls.Find("child3").position.y;
+        Host.Frames(5);
+        Assert.True(balls.Find("child1").position.y - balls.Find("child3").position.y > gap);
         Assert.Empty(Host.errors);
     }
 
@@ -47,6 +53,28 @@
         GameObject link = World.Players(false, () => Scenes.Dragon(null, new Vector3(6, 5, 0)).GetComponent<DragonMove>().speed = 0);
         Host.Frames(15, "right");
         Assert.Equal(5, link.GetComponent<Health>().currentHealth);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AnAimedVolleyFromThePlayersHeightFliesLevelAndHurtsThePlayer()
+    {
+        // With the dragon held at (9, 5) and the player at (4, 5) the slope is 0 / 5 = 0, so the
+        // middle ball flies straight left and the outer ones one unit per second up and down.
+        GameObject dragon = null;
+        GameObject link = World.Players(false, () => dragon = Scenes.Dragon(null, new Vector3(9, 5, 0)));
+        dragon.GetComponent<DragonMove>().speed = 0;
+        Host.Frames(100);
+        float slope = (link.transform.position.y - 5) / (9 - link.transform.position.x);
+        Transform balls = dragon.transform.Find("DragonBall(Clone)");
+        Vector3 middle = balls.Find("child2").GetComponent<Rigidbody>().velocity;
+        Assert.Equal(-4f, middle.x, 4);
+        Assert.Equal(slope * 4, middle.y, 4);
+        Assert.Equal(middle.y + 1, balls.Find("child1").GetComponent<Rigidbody>().velocity.y, 4);
+        Assert.Equal(middle.y - 1, balls.Find("child3").GetComponent<Rigidbody>().velocity.y, 4);
+        // Within 60 more frames the aimed volley has hit the player.
+        Host.Frames(60);
+        Assert.True(link.GetComponent<Health>().currentHealth < 6);
         Assert.Empty(Host.errors);
     }
 
@@ -63,9 +91,18 @@
         Vector3 middle = dragon.transform.Find("DragonBall(Clone)").Find("child2").GetComponent<Rigidbody>().velocity;
         Assert.Equal(-4f, middle.x, 4);
         Assert.InRange(middle.y, -2f, 2f);
-        Host.Frames(60);
-        // Within 60 more frames a ball has hit the player.
+        // With speed 0 the dragon has not moved, so the group starts at (8.5, 5.5).
+        Assert.Equal(new Vector3(9, 5, 0), dragon.transform.position);
+        Transform balls = dragon.transform.Find("DragonBall(Clone)");
+        Assert.Equal(new Vector3(8.5f, 5.5f, 0), balls.position);
+        // Five frames later the middle ball has moved left.
+        float x = balls.Find("child2").position.x;
+        Host.Frames(5);
+        Assert.True(balls.Find("child2").position.x < x);
+        Host.Frames(55);
+        // Within 60 frames of the shot a ball has hit the player.
         Assert.True(link.GetComponent<Health>().currentHealth < 6);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -93,8 +130,13 @@
         link.transform.position = new Vector3(20, 5, 0);
         Host.Frame();
         Assert.Equal(0f, area.GetComponent<AudioSource>().volume);
+        // Coming back into the area brings the roar back to full volume.
+        link.transform.position = new Vector3(36, 5, 0);
+        Host.Frame();
+        Assert.Equal(1f, area.GetComponent<AudioSource>().volume);
         Object.Destroy(dragon);
         Host.Frames(2);
         Assert.True(area == null);
+        Assert.Empty(Host.errors);
     }
 }
